The despatch issue view filter carries each time bound twice, as a TimeSpan (TimeFrom, TimeTo) and as a tick count (TimeFromTicks, TimeToTicks), but the two are stored independently. A caller that sets only TimeFrom sends a filter whose TimeFromTicks is still null, or stale, so the report can apply a different time window depending on which form the reading side uses. Each time bound and its tick count should always describe the same moment, whichever one is set, including clearing to null. The property names and types must stay as they are.

Today TimeFrom, TimeTo, TimeFromTicks and TimeToTicks are four plain auto-properties. Each has its own compiler-generated storage and nothing connects them. The doc comment on TimeFromTicks says so directly: it is "a separate number from TimeFrom that the class never derives". The file header also says the class does not keep related fields consistent. These pairs are not independent criteria, though. A tick count is just another encoding of the same time of day, so holding them apart lets one filter carry two contradictory time windows.

Take a caller that sets TimeFrom to 08:30 and leaves the ticks alone. Under the present lines, TimeFrom is 08:30:00 and TimeFromTicks is null. Whatever reads the ticks sees no lower bound, and whatever reads the TimeSpan sees 08:30. The reverse also happens. Setting TimeFromTicks to 306,000,000,000 leaves TimeFrom null, even though that tick count is exactly 08:30 at 100 nanoseconds per tick. Worse, reusing a filter object and changing only one form leaves the other holding the old value, which is a quietly wrong window rather than a missing one.

The fix I want is to give each bound a single place where its value lives. There will be one private TimeSpan? field for the start bound and one for the end bound. TimeFrom and TimeTo read and write those fields directly. TimeFromTicks and TimeToTicks become views over the same fields: reading converts the stored TimeSpan to its Ticks, and writing converts the incoming long to a TimeSpan and stores it. Because only one value is stored per bound, the two forms cannot disagree.

I considered the other obvious shape the code suggests: keep four fields and have each setter update its partner. That works, but it doubles the state for no gain and makes every future edit responsible for remembering the cross-update. I also considered making the tick properties read-only. That would break any caller or serializer that assigns them today, and the task says the names and types stay. Both properties therefore keep public getters and setters of the same types, long? and TimeSpan?.

Null has to pass through cleanly in both directions. Setting TimeFrom to null must make TimeFromTicks null, and setting TimeFromTicks to null must make TimeFrom null. Otherwise clearing a bound would leave a ghost value behind. I put the two conversions in small private static helpers, ToTicks and FromTicks, each a HasValue ternary. The four properties then stay one-liners and cannot drift in how they treat null. I write the null branches with explicit casts, (long?)null and (TimeSpan?)null, which matches the file's plain, older C# style and avoids relying on newer operator syntax.

TimeSpan.FromTicks accepts any long, including negative values, so setting the ticks never throws. A negative tick count simply becomes a negative TimeSpan, just as a caller could already assign a negative TimeSpan to TimeFrom. The class still does no range checking, which the header comment continues to state, and I am not adding any. Values beyond a day are also kept as given. Round-tripping is exact: Ticks of TimeSpan.FromTicks(n) is n for every long n, so no precision is lost either way.

With the new lines, the examples come out as follows. Setting TimeFrom to 08:30 makes TimeFromTicks read 306,000,000,000. Setting TimeToTicks to 306,000,000,000 makes TimeTo read 08:30:00. Setting TimeFrom to 08:30 and then TimeFromTicks to null leaves both null, where today TimeFrom would stay at 08:30.

The one behaviour a caller could notice is ordering. If something assigns both forms of the same bound with different values, the last assignment now wins for both, where today each kept its own value. A deserializer probably assigns properties in payload or declaration order, so a payload carrying mismatched TimeFrom and TimeFromTicks would end with whichever is applied second. I think that is the right result: a mismatched payload is already describing an impossible filter, and a single coherent answer is better than two.

The wire shape does not change. The same four public properties exist with the same types, so anything serializing this DTO still produces and reads the same members. In a consistent payload, where the ticks equal the TimeSpan's ticks, deserialization gives exactly what it gives now.

Several comments become false and need updating. The header claims nothing keeps related fields consistent, which will no longer be true for the time pairs. I will narrow it to say ranges are not checked and defaults are not filled, and that the only consistency kept is between each time bound and its tick count. The doc comment on TimeFromTicks changes to describe it as TimeFrom's tick count, settable from either side. I keep the 08:30 reference figure, since it is still accurate and useful. I also add a short doc comment to TimeToTicks saying the same about TimeTo. The header's remark about lists starting null is untouched and still true.

The flag pair IsTimeLinkedToDate and IsTimeIndependentFromDate looks related, but folding them into one field would change the default: today both start false, and a single field would make one of them start true. That is a different behaviour change with its own consequences for readers of the filter. It is outside what this task asks, so I leave those flags and their comment alone.

A test should pin down four things. First, setting TimeFrom and TimeTo updates the matching tick properties, using 08:30 and 306,000,000,000 as the anchor values. Second, setting the tick properties updates the TimeSpan properties. Third, setting either form to null clears both. Fourth, assigning the TimeSpan and then different ticks leaves both reporting the ticks' value. A round-trip through whatever serializer the transport uses would also be worth checking, to confirm that consistent payloads come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the criteria a caller sets for the despatch issue view report: date and time bounds, text
  * matches on pack codes and description, invoice fields, lists of identifiers to include, and
- * summary grouping options. It only stores values; nothing here checks ranges, fills defaults or
- * keeps related fields consistent, so whatever reads it has to cope with nulls. Every list
+ * summary grouping options. It mostly stores values; nothing here checks ranges or fills
+ * defaults, so whatever reads it has to cope with nulls. The only related fields it keeps
+ * consistent are each time bound and its tick count, which share one stored value. Every list
  * property starts as null because the class has no constructor that creates them.
  */
 using System;
@@ -18,6 +19,17 @@
     public sealed class ReportDespatchIssueViewFilterDTO : ReportFilterTransferObject
     {
         // ##############################################################
+        //  Fields
+        // ##############################################################
+
+        #region "Fields"
+
+        private TimeSpan? _timeFrom;
+        private TimeSpan? _timeTo;
+
+        #endregion "Fields"
+
+        // ##############################################################
         //  Properties
         // ##############################################################
 
@@ -39,27 +51,56 @@
         }
         public TimeSpan? TimeFrom
         {
-            get;
-            set;
+            get
+            {
+                return _timeFrom;
+            }
+            set
+            {
+                _timeFrom = value;
+            }
         }
         public TimeSpan? TimeTo
         {
-            get;
-            set;
-        }
-        /// <summary>
-        /// A separate number from TimeFrom that the class never derives; for reference, a TimeSpan
-        /// of 08:30 has Ticks 306,000,000,000 at 100 nanoseconds per tick.
+            get
+            {
+                return _timeTo;
+            }
+            set
+            {
+                _timeTo = value;
+            }
+        }
+        /// <summary>
+        /// The tick count of TimeFrom: reading gives TimeFrom's Ticks and setting it sets TimeFrom,
+        /// so the two never disagree and null clears both; for reference, a TimeSpan of 08:30 has
+        /// Ticks 306,000,000,000 at 100 nanoseconds per tick.
         /// </summary>
         public long? TimeFromTicks
         {
-            get;
-            set;
-        }
+            get
+            {
+                return ToTicks(_timeFrom);
+            }
+            set
+            {
+                _timeFrom = FromTicks(value);
+            }
+        }
+        /// <summary>
+        /// The tick count of TimeTo: reading gives TimeTo's Ticks and setting it sets TimeTo, so the
+        /// two never disagree and null clears both.
+        /// </summary>
         public long? TimeToTicks
         {
-            get;
-            set;
+            get
+            {
+                return ToTicks(_timeTo);
+            }
+            set
+            {
+                _timeTo = FromTicks(value);
+            }
         }
         /// <summary>
         /// This flag and IsTimeIndependentFromDate are independent booleans, so nothing here stops
@@ -222,5 +263,23 @@
         }
 
         #endregion "Properties"
+
+        // ##############################################################
+        //  Private Methods
+        // ##############################################################
+
+        #region "Private Methods"
+
+        private static long? ToTicks(TimeSpan? time)
+        {
+            return time.HasValue ? time.Value.Ticks : (long?)null;
+        }
+
+        private static TimeSpan? FromTicks(long? ticks)
+        {
+            return ticks.HasValue ? TimeSpan.FromTicks(ticks.Value) : (TimeSpan?)null;
+        }
+
+        #endregion "Private Methods"
     }
 }
